The driver section of the about box is built from three copies of the same guarded block, one per driver, differing only in which driver they read. A change to the line layout or to how a failed lookup is treated has to be made three times. Express that rule once, keeping the displayed text, the driver order and the per-driver tolerance of failures exactly as they are.

SetTextAndCaptions writes the driver heading and then runs three try blocks in a row. Each one formats a driver's filename and version with the same " {0} ({1})" pattern, appends the result as a line, and swallows anything thrown. Only the driver named inside differs. The copies have already drifted slightly in layout, since two of the empty catch bodies hold a blank line and the third does not. That is harmless, but it shows how easily a real difference could creep into the format or the error handling.

The part that must survive is the isolation. Reading a filename or version can throw, and the existing comment says such a failure should cost only that driver's line. This rules out the most obvious helper, one that takes two plain values: the arguments would be evaluated at the call, before the helper's try is entered, and the exception would escape into SetTextAndCaptions. So I pass two delegates and invoke them inside the try. A single try around all three lines would be shorter still, but a failure in the first driver would then hide the other two.

I type the delegates as Func<object> because string.Format takes objects anyway, and these lines do not tell me whether every Version is a string. The filename delegate runs before the version delegate, matching today's argument order, and AppendLine is reached only once formatting has succeeded, so a failure never leaves half a line behind. Func comes from System, and the helper can be static because it touches nothing on the form except the builder it is handed. A loop over an array of delegates would also work, but three named calls keep the order obvious and make adding a driver a single line.

Take a first driver with filename "a.dll" and version "1.2". The present block appends " a.dll (1.2)" and a line break, and the new call appends the same. Now suppose the second driver's version read throws. Today its catch discards the exception, nothing is appended, and the third block still runs. In the new code the exception arises when version() is invoked inside AppendDriverLine, the catch there discards it, nothing is appended, and the third call goes ahead. If all three fail, only the heading remains above an empty list, as now.

The main form creates this dialog with its parameterless constructor and a test opens it by name; neither is affected, as the helper is private. A useful check would compare the description text when every driver can be read, and again when one in the middle throws, confirming that the other two lines remain in order. The drivers are reached through static members, so the failing case probably needs a machine without one of them, or a direct call to the helper with a throwing delegate.

@@ -108,6 +108,21 @@
 
 
 	/// <summary>
+	/// Appends a line with a driver's filename and version, or nothing if reading either throws.
+	/// The values are passed as delegates so that they are read inside the try block.
+	/// </summary>
+	private static void AppendDriverLine(StringBuilder text, Func<object> filename, Func<object> version)
+	{
+		try
+		{
+			text.AppendLine(string.Format(" {0} ({1})", filename(), version()));
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
 	/// Sets all the text and the caption
 	/// </summary>
 	private void SetTextAndCaptions()
@@ -130,31 +145,11 @@
         descriptionText.Append(string.Format("{0}:", MelnoZa.Properties.Resources.Caption_Driver));
         descriptionText.AppendLine();
 
-        // Each driver gets its own try block, so if reading one driver's filename or version
+        // Each driver is read separately, so if reading one driver's filename or version
         // throws, only that driver's line is missing and the rest still appear.
-        try
-        {
-            descriptionText.AppendLine(string.Format(" {0} ({1})", Velbebex.Devices.PS3000.DriverFilename, Velbebex.Drivers.PS3000.Version));
-        }
-        catch
-        {
-
-        }
-        try
-        {
-            descriptionText.AppendLine(string.Format(" {0} ({1})", Velbebex.Devices.PS4000.DriverFilename, Velbebex.Drivers.PS4000.Version));
-        }
-        catch
-        {
-
-        }
-        try
-        {
-            descriptionText.AppendLine(string.Format(" {0} ({1})", Velbebex.Devices.PS4000A.DriverFilename, Velbebex.Drivers.PS4000A.Version));
-        }
-        catch
-        {
-        }
+        AppendDriverLine(descriptionText, () => Velbebex.Devices.PS3000.DriverFilename, () => Velbebex.Drivers.PS3000.Version);
+        AppendDriverLine(descriptionText, () => Velbebex.Devices.PS4000.DriverFilename, () => Velbebex.Drivers.PS4000.Version);
+        AppendDriverLine(descriptionText, () => Velbebex.Devices.PS4000A.DriverFilename, () => Velbebex.Drivers.PS4000A.Version);
 
         textBoxDescription.Text = descriptionText.ToString();
 	}
